The action configuration summary leaves out settings the user has already chosen: the email subject, the AI model, whether a Python script has been supplied, and the yes/no report options. Someone reviewing an action before creating it cannot confirm these. The summary should show each of them once it is set, including options explicitly turned off, and stay silent about those never set. The script text itself should not be printed.

The summary prints a line such as the process name or the Data Designer project when that value is set, then goes straight from the project line to working out the missing fields. Nothing at that point mentions EmailSubject, SelectedModelId, PythonScript or any of the nullable yes/no options, so a value stored in one of them never reaches the reader. That matters because the same text ends by declaring the action still incomplete or ready to create, which is the moment a person wants to check what was chosen. ActionsContext appends this summary to its own text whenever a configuration has started, so the gap carries over there too.

I put the extra lines after the project line and before the missing fields are read. That keeps everything already chosen together, with the closing status last. The three strings follow the pattern already used there: a value is printed only when it is not null or empty. For the script I print only that one is provided. A script can run to many lines, and pasting it into a block of short label lines would bury the rest, while its presence is what a reviewer needs at a glance.

The options are bool?, so they have three states, and the difference between false and null matters. Testing for true alone would hide a deliberate "no", and treating null as "No" would claim a decision nobody made. A small private helper, AppendOption, writes Yes or No when there is a value and nothing otherwise. Six options need the same rule, so one helper is easier to keep consistent than six repeated conditions with a nested choice in each.

Take a state with IncludeErrors true, IncludeLongRunning false and IncludeWarnings unset. Today none of the three produces any output between the project line and the status section. With the change the summary gains "Include Errors: Yes" and "Include Long-Running: No", and still says nothing about warnings. Likewise an EmailSubject of "Weekly report" gives no line now and becomes "Email Subject: Weekly report", while an empty subject continues to add nothing.

I do not tie the new lines to the action type. The project line beside them depends only on its own value, and a leftover option from an earlier choice of type is better seen than hidden. Existing lines keep their wording and order, so a configuration with none of these values set yields the same text as before. Tests should pin the three states of at least one option, check that script content never appears in the output while "Python Script: provided" does, and confirm that the still-needed or ready message remains at the end. Any consumer that compares the whole summary text would notice the additional lines, which still has to be checked.

@@ -293,6 +293,23 @@
 
             if (DataDesignerProjectId.HasValue)
                 sb.AppendLine($"Data Designer Project: {DataDesignerProjectName}");
+
+            if (!string.IsNullOrEmpty(EmailSubject))
+                sb.AppendLine($"Email Subject: {EmailSubject}");
+
+            if (!string.IsNullOrEmpty(SelectedModelId))
+                sb.AppendLine($"AI Model: {SelectedModelId}");
+
+            // Only the presence of the script is shown, since its text can be many lines long.
+            if (!string.IsNullOrEmpty(PythonScript))
+                sb.AppendLine("Python Script: provided");
+
+            AppendOption(sb, "Include Case List", IncludeCaseList);
+            AppendOption(sb, "Include Resource Analysis", IncludeResourceAnalysis);
+            AppendOption(sb, "Generate BPMN", GenerateBpmn);
+            AppendOption(sb, "Include Errors", IncludeErrors);
+            AppendOption(sb, "Include Warnings", IncludeWarnings);
+            AppendOption(sb, "Include Long-Running", IncludeLongRunning);
 
             // This is read once into a local, because each read of the property builds a new list.
             var missing = MissingFields;
@@ -308,6 +325,17 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a yes/no option to the summary if it has been set
+        /// </summary>
+        private static void AppendOption(StringBuilder sb, string label, bool? value)
+        {
+            // An explicit false is a choice and is shown as "No". Null means the option was never
+            // set, so no line is written for it.
+            if (value.HasValue)
+                sb.AppendLine($"{label}: {(value.Value ? "Yes" : "No")}");
         }
 
         /// <summary>
